A period whose two dates are given in the wrong order is handed on in that order. If begindate is later than enddate, or start_date is later than end_date, readers get a period that contains no day, and nothing signals the mistake. Reading either pair should give the earlier day first, whichever order the dates were assigned in. For begindate and enddate, each end should keep its own time of day. Pairs already in order, pairs on one day, half-filled pairs, and start_date or end_date texts that are not plain year-month-day dates must read exactly as today.

The class holds two periods. One is the string pair start_date and end_date, the other is the nullable DateTime pair begindate and enddate. All four getters return their backing field directly, and the comment above begindate says outright that nothing checks that the first comes before the second. A caller that fills the two ends the wrong way round therefore gets them back the wrong way round.

A reversed period is not an error that anyone would notice. Code that compares a date with both ends, at or after the first and at or before the second, finds that no date can satisfy both conditions. The begindate pair is probably used as a search range, so a user who picks the dates in the wrong order would probably see an empty result and conclude that there is no data.

For the string pair, take start_date "2024-12-31" and end_date "2024-01-01". Today the getters return exactly those two texts, so the period starts 365 days after it ends. With the new getters, start_date reads "2024-01-01" and end_date reads "2024-12-31". The texts themselves are not reformatted, they only change places, so whatever reads them still receives a format that the caller supplied.

I want the correction in the getters and not in the setters. A setter sees only one end at a time, and the other field may still be null or may hold a value from an earlier use of the same object. If the setter swapped fields, moving a period from January to March would go wrong halfway, because the new first date is briefly later than the old last date. The getters look at both fields at the moment of reading, so the order of assignment does not matter. Throwing an exception is the other obvious option, but it would make assignments fail that succeed today, and in a setter it would fail in the same halfway state.

For begindate and enddate I compare calendar days, not full DateTime values. A caller may well set begindate to 2024-05-10 08:00 and enddate to 2024-05-10 00:00, meaning that one day. A comparison of the full values would call this pair reversed, although code that treats the last date as a whole day can handle it correctly. Comparing the Date parts leaves every pair on the same day as it is.

The time of day needs care when the pair really is reversed. Suppose begindate is 2024-05-20 00:00:00 and enddate is 2024-05-10 23:59:59, which is what a caller produces when it extends the last date to the end of the day. The present getters return these two values in that order. Exchanging the full values would give 2024-05-10 23:59:59 to 2024-05-20 00:00:00, which loses almost all of the first day and all but an instant of the last. So I exchange only the day and keep the time with the end it was set for, which gives 2024-05-10 00:00:00 to 2024-05-20 23:59:59. When both times are midnight, this is the same as a plain exchange.

The strings cannot be compared as text. "2024-9-5" sorts after "2024-10-01" character by character, although it is the earlier date, so a text comparison would break a period that is in order. I parse both texts with DateTime.TryParseExact, the invariant culture and three date-only formats: year-month-day with dashes, with slashes, or as eight digits. A plain DateTime.TryParse would follow the culture of the device, and a text such as "05/06/2024" could then be read as two different days on two devices.

Anything outside those formats stays untouched. A null, an empty string, a malformed text or a text with a time in it gives no parsed date, and without two parsed dates the pair never counts as reversed. For texts with a time this is deliberate, because exchanging them whole would bring back the end-of-day problem, and rebuilding them would mean choosing an output format. The existing comment says that empty or malformed text passes through unchanged, and that remains true.

Half-filled periods follow the same rule. If only begindate is set, there is nothing to compare it with, so begindate returns its value and enddate returns null, as they do now. One shared check that takes two nullable dates serves both pairs, since the parsing step also returns a nullable date.

I leave the birth dates alone, although the comment mentions them together with start_date and end_date. Nothing in these lines says that they form the two ends of a period, so reordering them would be a guess. The comments do need attention, however. The header says that each property simply reads or writes its backing field with no parsing or range checks, the string comment says that there is no conversion to a date, and the begindate comment denies any check of the order. All three become false and have to describe the new behaviour.

There is one side effect to accept. The fields keep what the caller assigned, so code that reads begindate from a reversed pair, shifts it and assigns it back overwrites the later date, which is then lost. That sequence is probably rare for a parameter object. It still has to be checked whether any caller deliberately stores an end_date before the start_date, for example to close a period, because such a caller would now read the two texts exchanged.

Tests should pin down both examples above, each with the two ends assigned in either order. They should also cover a pair already in order, "2024-9-5" with "2024-10-01", a same-day pair with an earlier time in enddate, a pair with one null end, and a pair with one unreadable text. In all of these the getters must return exactly what was assigned. A last case should reuse one object for a later period and check that both getters return the new dates.

@@ -1,11 +1,14 @@
 /*
  * Plain mutable holder with no constructor, no [Serializable] attribute and no field initializers,
- * so every member starts as null and stays null until a caller sets it. Each property simply reads
- * or writes its backing field, with no parsing, trimming or range checks. Every value-type member
+ * so every member starts as null and stays null until a caller sets it. Each setter stores the value
+ * as given, with no parsing, trimming or range checks. Each getter returns its backing field, except
+ * for the periods start_date to end_date and begindate to enddate, whose getters give the earlier
+ * day first when the two dates were assigned in reverse. Every value-type member
  * is nullable, so null can be told apart from a real 0, and code that reads a member has to handle
  * null first.
  */
 using System;
+using System.Globalization;
 
 namespace MILELOR.Mobile.Model
 {
@@ -108,8 +111,10 @@
         }
         /// <summary>
         /// The birth dates and start_date and end_date are kept as strings, not DateTime, so no
-        /// format is enforced. This class does no conversion to a date, so empty or malformed text
-        /// passes through unchanged.
+        /// format is enforced. start_date and end_date are parsed only to compare them: when both
+        /// are plain year-month-day dates and start_date is the later one, their getters return
+        /// the two texts exchanged. Any other text, including empty or malformed text, passes
+        /// through unchanged.
         /// </summary>
         private string _birth_date;
         public string birth_date
@@ -138,13 +143,27 @@
         private string _start_date;
         public string start_date
         {
-            get { return _start_date; }
+            get
+            {
+                if (IsReversed(ParseDay(_start_date), ParseDay(_end_date)))
+                {
+                    return _end_date;
+                }
+                return _start_date;
+            }
             set { _start_date = value; }
         }
         private string _end_date;
         public string end_date
         {
-            get { return _end_date; }
+            get
+            {
+                if (IsReversed(ParseDay(_start_date), ParseDay(_end_date)))
+                {
+                    return _start_date;
+                }
+                return _end_date;
+            }
             set { _end_date = value; }
         }
         /// <summary>
@@ -213,19 +232,56 @@
         }
         /// <summary>
         /// begindate and enddate are nullable DateTime values, separate from the string start_date
-        /// and end_date above. Nothing in this class checks that the first comes before the second.
+        /// and end_date above. When begindate falls on a later day than enddate, the getters
+        /// exchange the two days, and each end keeps the time of day that was set for it.
         /// </summary>
         private DateTime? _begindate;
         public DateTime? begindate
         {
-            get { return _begindate; }
+            get
+            {
+                if (IsReversed(_begindate, _enddate))
+                {
+                    return _enddate.Value.Date + _begindate.Value.TimeOfDay;
+                }
+                return _begindate;
+            }
             set { _begindate = value; }
         }
         private DateTime? _enddate;
         public DateTime? enddate
         {
-            get { return _enddate; }
+            get
+            {
+                if (IsReversed(_begindate, _enddate))
+                {
+                    return _begindate.Value.Date + _enddate.Value.TimeOfDay;
+                }
+                return _enddate;
+            }
             set { _enddate = value; }
+        }
+        /// <summary>
+        /// True only when both dates are known and the first falls on a later day than the last.
+        /// Two times on the same day never count as reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime? first, DateTime? last)
+        {
+            return first.HasValue && last.HasValue && first.Value.Date > last.Value.Date;
+        }
+        /// <summary>
+        /// Reads a plain year-month-day text, independent of the device culture. Null, empty or
+        /// any other text gives null.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+            DateTime day;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
         }
         /// <summary>
         /// searchtype is a nullable int and showall a string, and neither is checked against a set
